A label's comparison role (first comparison value, second comparison value or reference value) lives in three separate booleans, and each setter has to clear the other two by hand. The same clearing is repeated in all three setters and again in the copy constructor, where it needs a comment explaining why three setter calls leave everything false. One missed line in a future edit would let two roles be true at once. The role should be held as one value so that exclusivity holds by construction. Public behaviour and the stored keys must stay as they are.

Today the label carries three private booleans, isCompare1, isCompare2 and isRef, each marked NonSerialized. The public properties IsCompare1, IsCompare2 and IsRefrence promise that at most one of them is true. Each setter keeps that promise by clearing the other two fields before it assigns its own. So the rule is written three times, each time with a different pair of fields to clear.

The copy constructor repeats the rule a fourth time, indirectly. It calls all three setters with false and needs a two-line comment to explain that the calls clear each other and leave all three false in any order. That comment exists because the code does not say what it means. The intent is simply "a copy has no comparison role".

The underlying cause is the representation. The label really has four possible states: no role, first comparison, second comparison, reference. Three independent booleans allow eight combinations, and the setters are there to keep the four illegal ones out. If I model the four states directly as one private value, the illegal combinations cannot exist, and the clearing code has nothing left to do.

So I plan a small private nested enum with None, Compare1, Compare2 and Reference, and one field of that type in place of the three booleans. The field stays NonSerialized, like the ones it replaces, because the label writes its state by hand in GetObjectData. I initialise it to None explicitly, although None is also the enum's default. That matches the three false defaults the booleans had and makes the starting state plain to a reader.

Each getter becomes a comparison against its own role. Each setter becomes one assignment: the property's own role when the value is true, None when it is false. This matches the current behaviour in every case. For example, take a label with IsCompare2 true and set IsCompare1 to false. Now the setter clears isCompare2 and isRef and then stores false in isCompare1, so all three read false. Under the new lines the role becomes None, and all three getters again read false. Setting IsRefrence to true on a label that has IsCompare1 true gives isRef true and the other two false today. Afterwards the role is Reference, with the same three readings.

I considered keeping the three booleans and moving the clearing into one private helper that all setters call. That would remove the repeated lines but not the eight-state representation. The deserialization constructor and any future code that touches the fields directly could still produce two true flags. Holding one value removes the whole class of mistake, not only the repetition, and it costs about the same amount of code.

The stored format must not change. Saved diagrams hold the keys isCompare1, isCompare2 and isRef as booleans, and a round-trip test probably depends on reading them back. So GetObjectData keeps writing three booleans under exactly those keys. It derives them through the public getters. A label whose role is Reference still writes false, false and true. The comment above the hand-written values talks about "the five flag fields below". After the change there are no longer five such fields, so I reword it to name _isParentLabel, isUOM and the comparison role.

The deserialization constructor needs the most care. All reads sit in one try block with an empty catch, so a missing key stops the reading at that key, and everything after it keeps its default. Today isCompare1 is assigned before isCompare2 is read. If isCompare2 is missing, isCompare1 keeps the value that was already read. I preserve that ordering. I read each boolean in turn and set the role immediately when it is true, rather than reading all three into locals and combining them at the end. That way a stream missing isCompare2 but holding isCompare1 true still yields Compare1, just as it yields isCompare1 true now.

There is one edge case where the results differ: a stream in which two of the booleans are true. Today that would restore two true flags and break the class's own invariant. With the new lines the last true value read wins, so isCompare1 and isRef both true would give Reference. GetObjectData never writes such a stream, because the setters never allow the state, so only a hand-crafted stream could reach it. I accept the difference and note it in a comment in the constructor.

The copy constructor collapses to a single assignment of None, with a one-line comment that a copy never takes over its source's comparison role. The explanation of the setters clearing each other is no longer true or needed, so it goes. Everything else there stays in its current order: ParentID, IsParent, Grouped, Tag, IsUOM, the new Name and the null Text. Clone still goes through the copy constructor, so a clone still ends with all three flags false.

The class-level comment on the three properties says that setting one clears the other two first. That description now only partly fits the mechanism, so I reword it to say that all three read and write one comparison role. The comment inside the IsCompare1 setter, about setting false leaving all three false, stays true and I keep it in spirit. Callers that test lbl.IsCompare1, IsCompare2 or IsRefrence and choose a mode from the result see the same values. Setting these properties from outside also behaves the same.

Nothing else in the class refers to the removed fields by name. The properties, the copy constructor, the deserialization constructor and GetObjectData are the only places, and I change all of them together. The enum stays private, because it is an implementation detail. The public surface remains the three boolean properties with their existing names, including the misspelt IsRefrence that callers already use.

A test should pin down several things. First, for each of the three roles, a serialization round trip restores that role and leaves the other two false. Second, a label with any role set, when cloned, gives a copy with all three false. Third, setting one property to false after another was true leaves all three false. Fourth, setting one to true after another was true moves the role. A fifth case is a stream in which only isCompare1 is present and true. It should still come back with IsCompare1 true, even though the later keys are missing, because that confirms the ordering inside the try block is preserved.

@@ -23,6 +23,22 @@
     [Serializable]
     public class BELLATORLabel : Label
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Comparison role of a label. A label is a first comparison value, a second comparison
+        /// value, a reference value or none of these, never more than one at a time.
+        /// </summary>
+        private enum ComparisonRole
+        {
+            None = 0,
+            Compare1,
+            Compare2,
+            Reference
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -41,14 +57,12 @@
         /// </summary>
         private ErrorCode _labelColorCode;
 
+        /// <summary>
+        /// Comparison role of the label. It backs IsCompare1, IsCompare2 and IsRefrence, which
+        /// therefore can never be true at the same time.
+        /// </summary>
         [NonSerialized]
-        private bool isCompare1;
-
-        [NonSerialized]
-        private bool isCompare2;
-
-        [NonSerialized]
-        private bool isRef;
+        private ComparisonRole _comparisonRole = ComparisonRole.None;
 
         [NonSerialized]
         private bool isUOM;
@@ -114,13 +128,8 @@
             // A copy counts as created here too, whatever the source's flag was.
             this._isCreated = true;
 
-            // These setters clear the other two comparison flags, so running all three leaves all
-            // three false whatever order they run in.
-            this.IsCompare1 = false;
-
-            this.IsCompare2 = false;
-
-            this.IsRefrence = false;
+            // A copy never takes over the comparison role of its source.
+            this._comparisonRole = ComparisonRole.None;
 
             this.ParentID = "";
 
@@ -170,11 +179,23 @@
 
                 isUOM = info.GetBoolean("isUOM");
 
-                isCompare1 = info.GetBoolean("isCompare1");
-
-                isCompare2 = info.GetBoolean("isCompare2");
-
-                isRef = info.GetBoolean("isRef");
+                // The role is stored as one boolean per role. Each value is applied as soon as it
+                // is read, so a missing later key keeps the role read so far. GetObjectData writes
+                // at most one of them as true; if a stream holds more, the last one read wins.
+                if (info.GetBoolean("isCompare1"))
+                {
+                    _comparisonRole = ComparisonRole.Compare1;
+                }
+
+                if (info.GetBoolean("isCompare2"))
+                {
+                    _comparisonRole = ComparisonRole.Compare2;
+                }
+
+                if (info.GetBoolean("isRef"))
+                {
+                    _comparisonRole = ComparisonRole.Reference;
+                }
             }
             catch
             {
@@ -208,9 +229,9 @@
 
             // Add the values to the serialization SerializationInfo object.
             info.AddValue("_id", this._id);
-            // The five flag fields below are marked NonSerialized, but they are still written here
-            // by hand. That marking only affects the default field serializer, not this custom
-            // path.
+            // _isParentLabel, isUOM and the comparison role below are marked NonSerialized, but they
+            // are still written here by hand. That marking only affects the default field
+            // serializer, not this custom path.
             info.AddValue("_isCreated", this._isCreated);
             info.AddValue("_isParent", this._isParent);
             info.AddValue("_isParentLabel", this._isParentLabel);
@@ -218,9 +239,11 @@
             info.AddValue("_parentID", this._parentID);
 
             info.AddValue("isUOM", this.isUOM);
-            info.AddValue("isCompare1", this.isCompare1);
-            info.AddValue("isCompare2", this.isCompare2);
-            info.AddValue("isRef", this.isRef);
+            // The comparison role is written as one boolean per role, under the keys that the
+            // deserialization constructor reads back.
+            info.AddValue("isCompare1", this.IsCompare1);
+            info.AddValue("isCompare2", this.IsCompare2);
+            info.AddValue("isRef", this.IsRefrence);
         }
         #endregion
 
@@ -380,62 +403,46 @@
         }
 
         /// <summary>
-        /// IsCompare1, IsCompare2 and IsRefrence are mutually exclusive. Setting any of them clears
-        /// the other two first, so at most one is true at a time.
+        /// IsCompare1, IsCompare2 and IsRefrence are mutually exclusive. All three read and write
+        /// one comparison role, so at most one is true at a time.
         /// </summary>
         [Browsable(false)]
         public bool IsCompare1
+        {
+            get
+            {
+                return this._comparisonRole == ComparisonRole.Compare1;
+            }
+            set
+            {
+                // Setting this one to false clears the role, which leaves all three false.
+                this._comparisonRole = value ? ComparisonRole.Compare1 : ComparisonRole.None;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsCompare2
         {
             get 
             { 
-                return this.isCompare1; 
-            }
-            set 
-            {
-                // The other flags are cleared before the assignment, so setting this one to false
-                // leaves all three false.
-                this.isCompare2 = false;
-
-                this.isRef = false;
-
-
-                this.isCompare1 = value; 
-            }
-        }
-
-        [Browsable(false)]
-        public bool IsCompare2
+                return this._comparisonRole == ComparisonRole.Compare2;
+            }
+            set
+            {
+                this._comparisonRole = value ? ComparisonRole.Compare2 : ComparisonRole.None;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsRefrence
         {
             get 
             { 
-                return this.isCompare2; 
-            }
-            set 
-            {
-                this.isCompare1 = false;
-
-                this.isRef = false;
-
-
-                this.isCompare2 = value; 
-            }
-        }
-
-        [Browsable(false)]
-        public bool IsRefrence
-        {
-            get 
-            { 
-                return this.isRef; 
-            }
-            set 
-            {
-                this.isCompare1 = false;
-
-                this.isCompare2 = false;
-
-
-                this.isRef = value; 
+                return this._comparisonRole == ComparisonRole.Reference;
+            }
+            set
+            {
+                this._comparisonRole = value ? ComparisonRole.Reference : ComparisonRole.None;
             }
         }
 
